Wrapping a registry key always hands ownership of that key to the wrapper, because disposing the wrapper disposes the key. That makes it awkward to wrap a key whose lifetime belongs to someone else, such as a shared root or a key another component still uses: a `using` block or a clean-up pass over the interface closes a key the caller never meant to release. We want a way to wrap a key without taking ownership, so disposing that wrapper leaves the key open. Existing wrapping calls must keep today's owning behaviour, and it should be possible to tell whether a wrapper owns its key.

The wrapper holds a single `RegistryKey` in `_key`. It forwards every member to that key. `Dispose` is just `_key.Dispose()`. The only way to build a wrapper is the static `Wrap`, which returns null for a null key and otherwise a fresh wrapper. The doc comment on `Dispose` already states the consequence: wrappers built from the same key share it, so disposing one leaves the others holding a disposed key. Nothing lets a caller say "this key is not yours to close", so ownership always moves into the wrapper whether the caller wants that or not.

That matters because the wrapper is disposable and the interface invites treating it as a resource. Code that opens sub-keys naturally disposes what it gets back. That is right for keys returned by `OpenSubKey` and `CreateSubKey`, which are new keys. It is wrong for a key the caller only borrowed. The accessor elsewhere in the program wraps the process-wide `Registry` roots and the result of `RegistryKey.OpenBaseKey`. Those keys, and any key handed in from another component, may have a lifetime that belongs somewhere other than the wrapper.

I want the choice made where the wrapper is built, since that is where the caller knows who owns the key. I will add a second factory, `Wrap(RegistryKey key, bool ownsKey)`, and a matching `_ownsKey` field set by the private constructor. The existing `Wrap(RegistryKey key)` keeps its exact signature and simply calls the new overload with `true`. `Dispose` then disposes `_key` only when `_ownsKey` is set. A read-only `OwnsKey` property exposes the flag so tests and callers can check it.

I prefer an overload to an optional parameter on the existing `Wrap`. Changing that signature would break method-group uses and already compiled callers, and the one-argument form is what the accessor uses everywhere. I also reject reference counting across wrappers of the same key. The sharing comes from the caller passing one key twice, and counting would need shared state keyed on `RegistryKey` instances for a problem the caller can settle with one flag. A separate non-owning wrapper class would duplicate every forwarding member for a difference that lives only in `Dispose`.

Sub-keys need a decision. `OpenSubKey` and `CreateSubKey` call the one-argument `Wrap`, so their results stay owning even when the parent wrapper does not own its key. That is correct, because those keys are opened fresh and nobody else holds them. I will say so in the new overload's doc comment. The null handling stays the same in both overloads, so `Wrap(null, false)` returns null just like `Wrap(null)`.

Two examples. Today, `Wrap(k).Dispose()` disposes `k`, and a later `k.GetValueNames()` on that same key fails because the key is closed. After the change, `Wrap(k)` behaves identically and its `OwnsKey` is true. `Wrap(k, false).Dispose()` leaves `k` open, so `k.GetValueNames()` still works afterwards, and `OwnsKey` is false. If two wrappers share `k` and only one owns it, disposing the non-owning one has no effect on the other, while disposing the owning one still closes the key for both, as the `Dispose` comment will continue to say.

Several comments become false or incomplete and need fixing: the header's sentence that disposing the wrapper disposes the key, the constructor summary, the `Wrap` summary, and the `Dispose` summary. Nothing else in the forwarding members changes. Every existing call through the one-argument `Wrap`, including the roots and the base-key call in the accessor, keeps getting an owning wrapper exactly as now. Whether some of those call sites should switch to non-owning wrappers is a separate decision for that code.

A test should pin down the following. `Wrap(null, false)` is null. `Wrap(k).OwnsKey` is true. Disposing `Wrap(k, false)` leaves `k` usable. Disposing `Wrap(k)` still disposes `k`. A sub-key opened through a non-owning wrapper reports `OwnsKey` true, and disposing it closes that sub-key.

@@ -2,7 +2,8 @@
  * Adapts a RegistryKey to IRegistryKey by forwarding each member to the wrapped key unchanged.
  * Every member that returns a key passes it back through Wrap, so a missing sub-key comes back as
  * null instead of a wrapper around null. Callers therefore only ever handle the interface.
- * Disposing the wrapper disposes the wrapped key.
+ * Disposing the wrapper disposes the wrapped key, unless the wrapper was built with ownsKey set to
+ * false, in which case the key is left open for whoever owns it.
  */
 using Microsoft.Win32;
 using System;
@@ -12,28 +13,42 @@
     internal class RegistryKeyWrapper : IRegistryKey, IDisposable
     {
         private readonly RegistryKey _key;
+        private readonly bool _ownsKey;
 
         /// <summary>
         /// The constructor is private, so Wrap is the only way to build a wrapper, and that keeps
-        /// _key non-null.
+        /// _key non-null. ownsKey records whether Dispose should dispose _key.
         /// </summary>
-        private RegistryKeyWrapper(RegistryKey key)
+        private RegistryKeyWrapper(RegistryKey key, bool ownsKey)
         {
             _key = key;
+            _ownsKey = ownsKey;
         }
 
         /// <summary>
         /// For example, Wrap(null) returns null, while a real key gets a new wrapper on each call,
-        /// so two wrappers can share one key.
+        /// so two wrappers can share one key. The wrapper owns the key and disposes it with itself.
         /// </summary>
-        public static RegistryKeyWrapper Wrap(RegistryKey key)
+        public static RegistryKeyWrapper Wrap(RegistryKey key) => Wrap(key, true);
+
+        /// <summary>
+        /// Like Wrap(key), but with ownsKey false the wrapper never disposes the key, which suits
+        /// keys whose lifetime belongs elsewhere. Sub-keys opened or created through the wrapper
+        /// are new keys and are always owned by their own wrappers.
+        /// </summary>
+        public static RegistryKeyWrapper Wrap(RegistryKey key, bool ownsKey)
         {
             if (key != null)
-                return new RegistryKeyWrapper(key);
+                return new RegistryKeyWrapper(key, ownsKey);
             return null;
         }
 
         public string Name => _key.Name;
+
+        /// <summary>
+        /// True when disposing this wrapper also disposes the wrapped key.
+        /// </summary>
+        public bool OwnsKey => _ownsKey;
 
         public object GetValue(string name, object defaultValue = null) => _key.GetValue(name, defaultValue);
 
@@ -60,9 +75,13 @@
         public string[] GetSubKeyNames() => _key.GetSubKeyNames();
 
         /// <summary>
-        /// Wrappers built from the same RegistryKey share it, so disposing one leaves the others
-        /// holding a disposed key.
+        /// Wrappers built from the same RegistryKey share it, so disposing an owning one leaves the
+        /// others holding a disposed key. A wrapper that does not own its key leaves it open.
         /// </summary>
-        public void Dispose() => _key.Dispose();
+        public void Dispose()
+        {
+            if (_ownsKey)
+                _key.Dispose();
+        }
     }
 }
